When someone spots an interesting line in the issue record list, seeing the other records of the same board, IP address or operator means reading the value off the grid and retyping it into the matching condition box. That is slow and easy to get wrong. Right-clicking a record should offer its IP address, board name and operator as query conditions: picking one narrows the list at once, and picking a condition already in force removes it again. Empty values are not offered. If the query fails, the condition box must go back to what it held before.

The form works in one direction only. On load it sets up the columns with InitCols, calls BindData, and from then on the grid is something to read. Nothing in the load sequence gives the user a way from a record back to the conditions, so the most natural follow-up question, what else was issued to this board, has to be answered by typing.

The need is small but constant, because the values involved are exactly the kind people mistype: board names, addresses, operator ids. The comment on BindData says that empty conditions take no part in filtering, so filling a box narrows the list and clearing it widens the list again. That is all the machinery a drill-down needs. I only have to connect a record's value to the right box and run the same query.

I keep the condition boxes as the single source of truth. The alternative is to filter the bound list in memory when a menu entry is picked. That avoids a database trip, but the grid then shows a subset that the boxes do not explain, and the next press of the query button silently undoes it. Writing the value into the box and calling BindData keeps the screen honest, and the user can go on editing the value by hand.

The link between grid and boxes is a small dictionary, condBoxes, keyed by the column's DataPropertyName, with entries for IPAddr, KBName and UserID. I look columns up by that property and not by position, so column order does not matter. This relies on InitCols giving the columns those property names, which it probably does since the grid is data-bound, but it is worth confirming. A column without an entry simply produces no menu item.

The menu opens from CellMouseClick and is not assigned to the grid's ContextMenuStrip property. The event gives me the row index directly, and header clicks are easy to turn away: a row or column index below zero returns early. It also leaves alone any menu the designer may have set on the grid. The clicked cell becomes the current cell, so the highlighted row is the one the menu speaks about. All three values are offered whichever cell of the row is clicked, because the user thinks of the record and not of the cell.

Take a record whose KBName is Line3 while txtKBName is empty. Today a right-click has no handler set up in the load code, and the user has to type Line3 and query again. With the new handler the menu contains the column header followed by ": Line3", unchecked. Picking it sets txtKBName to Line3 and runs BindData. Right-clicking a Line3 record afterwards shows the same entry checked, and picking it sets the box to an empty string and queries again, which brings back the wider list.

A menu caption has one trap. ToolStrip items treat an ampersand as the mnemonic marker, so a board called A&B would be displayed without its ampersand. I double it in the caption, so the item text holds A&&B and the screen shows A&B. The value passed to ToggleCond is the untouched A&B, so the query is not affected by the display escape.

Empty values need a decision. A record with no operator would give an entry that sets the box to an empty string, which by the comment on BindData means no filter at all, the opposite of what the entry promises. So I skip values that are empty after trimming, and if a row has nothing to offer, no menu appears. Convert.ToString turns a null cell value into an empty string, so that case falls under the same rule.

Failure is the reason BindData has to change. At present its catch block shows the error tip and returns, leaving the grid with its old rows, and the caller cannot tell. For a typed condition that is acceptable, since the user wrote it. For a condition the menu wrote, it would leave a box claiming a filter that the rows do not follow. So BindData returns false from the catch and true after binding, and ToggleCond puts the previous text back on false. The call in the load handler can ignore the result and behaves as it does now.

There are a few consequences I accept. BindData probably takes all conditions from the screen at once, so text typed into another box but not yet queried is applied together with the picked value, just as the query button would do. Whether a value matches exactly or as part of a longer one is decided by the data layer, and that still has to be checked; the menu gives the same result as typing the value. The captions reuse the column headers, so no new translated text is needed.

On lifetime, the form is opened from both main windows, probably many times in a working day, so the menu strip should not outlive it. It is not registered with the designer's container, so I dispose it from the form's Disposed event. The items are rebuilt on every right-click. Each click delegate captures locals declared inside the loop body, so each entry keeps its own box and value under any compiler version.

A test should pin down the toggle: an empty box becomes Line3 after the first pick and empty after the second, with one query each time. It should also force the query to throw with the box holding Line1, pick Line3, and check that the box reads Line1 again while the grid rows are unchanged. On the menu side I would check a record with an empty operator, which gives two entries when the other two values are filled, a right-click on a header, which gives none, and the A&B caption. Since the comment at the end of BindData mentions Mono's grid, the right-click itself deserves a manual try there too.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// 下发记录查询：FrmIssueDocs 每个下发成功的看板记一条
+    /// 右键某条记录可用它的IP地址、看板名称、操作人作为条件继续查询
     /// </summary>
     public partial class FrmIssueDocRecQuery : Form
     {
         string catCode = "FrmIssueDocRecQuery";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        // 列的 DataPropertyName 对应的查询条件输入框
+        IDictionary<string, Control> condBoxes = new Dictionary<string, Control>();
+        ContextMenuStrip cmsRec = new ContextMenuStrip();
 
         public FrmIssueDocRecQuery()
         {
@@ -36,6 +40,7 @@
             dgvMain.AutoGenerateColumns = false;
             dgvMain.DataSource = bsMain;
             InitCols();
+            InitRecMenu();
             BindData();
         }
 
@@ -51,7 +56,8 @@
         /// <summary>
         /// 日期按整天查询，空的条件不参与过滤
         /// </summary>
-        private void BindData()
+        /// <returns>查询失败返回 false，表格保持原内容</returns>
+        private bool BindData()
         {
             IList<IssueDocRec> list;
             try
@@ -61,11 +67,12 @@
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Txt("GetRecErr", "获取下发记录失败"));
-                return;
+                return false;
             }
             // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<IssueDocRec>(list);
+            return true;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -100,6 +107,66 @@
             ExcelHelper.Export(saveFileName, dt, Txt("IssueDocRecLst", "下发记录"), false);
         }
 
+        private void InitRecMenu()
+        {
+            condBoxes.Add("IPAddr", txtIPAddr);
+            condBoxes.Add("KBName", txtKBName);
+            condBoxes.Add("UserID", txtUserID);
+            dgvMain.CellMouseClick += dgvMain_CellMouseClick;
+            this.Disposed += delegate { cmsRec.Dispose(); };
+        }
+
+        /// <summary>
+        /// 右键记录：列出该记录可作为条件的值，已生效的条件打勾
+        /// </summary>
+        private void dgvMain_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvMain.Rows[e.RowIndex];
+            dgvMain.CurrentCell = row.Cells[e.ColumnIndex];
+            cmsRec.Items.Clear();
+            foreach (DataGridViewColumn col in dgvMain.Columns)
+            {
+                Control box;
+                if (!condBoxes.TryGetValue(col.DataPropertyName, out box))
+                {
+                    continue;
+                }
+                string val = Convert.ToString(row.Cells[col.Index].Value).Trim();
+                // 空值等于不过滤，不能作为条件
+                if (val.Length == 0)
+                {
+                    continue;
+                }
+                // 菜单文字里的 & 是快捷键标记，要写成两个才能显示
+                string caption = string.Format("{0}: {1}", col.HeaderText, val).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(caption);
+                item.Checked = box.Text.Trim() == val;
+                item.Click += delegate { ToggleCond(box, val); };
+                cmsRec.Items.Add(item);
+            }
+            if (cmsRec.Items.Count > 0)
+            {
+                cmsRec.Show(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// 条件未生效则填入并查询，已生效则清空并查询；查询失败时还原输入框
+        /// </summary>
+        private void ToggleCond(Control box, string val)
+        {
+            string oldTxt = box.Text;
+            box.Text = oldTxt.Trim() == val ? string.Empty : val;
+            if (!BindData())
+            {
+                box.Text = oldTxt;
+            }
+        }
+
         private void dgvMain_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             if (e.Row.Index < 0)
